When a zone cannot be entered, the player gets one silent retry, then a warning, and pressing OK simply fails the command. The code talks about going home, but nobody is taken there: the player is left without a zone.

After that warning, OK should actually bring the player to their own home zone, with the same single retry any zone gets. The command should fail only if home cannot be entered either, after a warning that says so, or if home was the zone that had just failed. The existing warning and normal zone entry must stay as they are.

The final failure path promises something it does not do. InitLocationError logs "go home", puts up a warning and hands TravelHome to its OK button. TravelHome then writes the player's oid into mZoneTemplateId and calls Failed() straight away. The id that a trip home would need is prepared, but this command never asks ZoneManager for it. The name, the log line and the assignment all point at the same intention, and the request itself is what is missing.

Take a command built for zone Z by a player whose oid is P, with Z refusing every time. Today Begin asks for Z, the first failure sets mInitLocationRetrial and asks for Z again, and the second failure shows the warning. On OK the field becomes P and the command fails, so the requests are Z, Z and nothing more. With the new behaviour OK asks for P. If P answers, LocationResponse takes the asset map from that answer and continues as it would for any zone. If P refuses twice, the requests are Z, Z, P, P, a second warning appears, and only its OK button fails the command.

The smallest idea would be to call ZoneManager directly from TravelHome, but that is not enough. By then both listeners have been removed, so neither outcome would reach this command and it would hang. The retry flag is also still true from the first zone, so home would get no second attempt. Starting a zone therefore needs three things together: a cleared retry flag, both listeners, and the request. I put them in one private method, RequestZone, which Begin and TravelHome share.

I could have TravelHome call Begin again instead, but Begin is the entry point the queue uses, and it also resets SpawnLocationManager. That reset belongs to the start of the command. Nothing from the refused zone has been handled by the success path when OK is pressed, so I see no reason to repeat it, and I keep it in Begin. Another route is to leave the command failing and let whoever owns the queue send the player home, but the caller I know of only does AddCommand (new LoadZoneCommand(mZoneId)), and the command already holds both the dialog and the home id.

There has to be an end to this. If home fails and the same path runs again, OK would ask for home forever. A flag, mTravellingHome, is set just before the home request, and InitLocationError looks at it once the retry is used up. When it is set, the command shows a different warning whose OK leads to Failed(). I prefer a flag to comparing ids at that point, because I am not certain how GSFOID defines equality, and a loop guard should not depend on that.

Equality does matter in one other case: the command may have been asked for the player's own zone from the start. With P as the requested id, the requests today are P, P, then the warning, then failure on OK. TravelHome compares the player's oid with mZoneTemplateId and fails at once when they match, so that sequence stays the same. If GSFOID turns out to compare by reference only, two separate but equal ids would cause one more round with home and its own warning, and the flag would still stop it. That is wasteful but harmless. I use the static object.Equals so that the comparison itself does not trip over a missing id.

The existing warning remains as it is, title and text included, since it still describes the first failure correctly. Home needs its own wording, because a message about flying somewhere else would be wrong there. It keeps the title "Init Location Failed" and says that the player could not be taken home right now. The callback's parameter type is not something I know, so I pass plain methods without arguments, just as TravelHome is passed now, and HomeFailed is a small method of that shape.

The pair of RemoveListener calls stands in both the success handler and the final failure. I give it one method, StopListening, since the listeners can now be added twice in the life of one command and must come off each time before the next round. The retry branch leaves them registered, as today. The class summary and the comment on the retry flag also have to change, because the first says that OK fails the command and the second speaks of only one retry.

Callers will notice one difference: a command that used to fail after OK may now end successfully with the player at home rather than in the requested zone. Commands queued behind it probably run in that case, so it is worth checking that none of them assumes the requested zone. I also need to confirm that InitLocationZone accepts a player's oid, which the present assignment strongly suggests. If the queue ever begins the same command again, it now gets a fresh retry as well, since RequestZone clears the flag.

A test should pin the order of requested ids and the moment of failure. Z refusing twice followed by OK must request P without failing. P answering must lead into the normal load, and P refusing once must cause exactly one more request for P. P refusing twice must show the home warning and fail only on its OK. A command created for P must fail after the first OK with no third request. It should also check that no listener is left behind after either ending.

@@ -5,7 +5,9 @@
 /// Enters a zone. Begin asks ZoneManager to init the zone and waits for a success or failure event.
 /// On success it records the zone id as the current scene, loads the main scene, then the rest of
 /// the asset map, and ends when that load is done. A first failure retries once. A second failure
-/// shows a warning, and pressing OK marks the command failed.
+/// shows a warning, and pressing OK sends the player home: the same steps run for the player's own
+/// zone, with a retry of its own. The command is marked failed only when the home zone fails too,
+/// or when it was the zone asked for in the first place.
 /// </summary>
 public class LoadZoneCommand : QueueableObject
 {
@@ -15,9 +17,14 @@
     /// </summary>
     Dictionary<string, List<GSFAsset>> assetMap = null;
     /// <summary>
-    /// This is set on the first failure, so only one retry is made.
+    /// This is set on the first failure of a zone, so only one retry is made for each zone.
     /// </summary>
     private bool mInitLocationRetrial;
+    /// <summary>
+    /// This is set once the player is being sent home, so a failure there is not answered with
+    /// another trip home.
+    /// </summary>
+    private bool mTravellingHome;
 
     public LoadZoneCommand(GSFOID zoneId)
     {
@@ -30,6 +37,15 @@
         {
             SpawnLocationManager.Instance.Reset();
         }
+        RequestZone();
+    }
+
+    /// <summary>
+    /// Asks for the zone in mZoneTemplateId and waits for the outcome, with one retry available.
+    /// </summary>
+    private void RequestZone()
+    {
+        mInitLocationRetrial = false;
         // Both listeners are added before the request. Both are removed together on success or on
         // the final failure.
         NotificationService<GSFZoneInstance>.AddListener("InitLocationEvent", LocationResponse);
@@ -37,10 +53,15 @@
         ZoneManager.Instance.InitLocationZone(mZoneTemplateId);
     }
 
-    private void LocationResponse(GSFZoneInstance zoneInstance)
+    private void StopListening()
     {
         NotificationService<GSFZoneInstance>.RemoveListener("InitLocationEvent", LocationResponse);
         NotificationService<GSFZoneInstance>.RemoveListener("InitLocationFailed", InitLocationError);
+    }
+
+    private void LocationResponse(GSFZoneInstance zoneInstance)
+    {
+        StopListening();
 
         assetMap = zoneInstance.zone.assetMap;
 
@@ -76,17 +97,43 @@
             return;
         }
 
+        StopListening();
+        if (mTravellingHome)
+        {
+            ShowHomeWarning();
+            return;
+        }
+
         Debug.Log("go home");
-        NotificationService<GSFZoneInstance>.RemoveListener("InitLocationEvent", LocationResponse);
-        NotificationService<GSFZoneInstance>.RemoveListener("InitLocationFailed", InitLocationError);
         WarningMessage message = (WarningMessage)(object)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Init Location Failed", "Sorry, the Amazing World cannon is being cleaned. Please try to fly to Spring Bay again later.");
         message.SetOnOKCallback(TravelHome);       
     }
 
+    private void ShowHomeWarning()
+    {
+        Debug.Log("go home failed");
+        WarningMessage message = (WarningMessage)(object)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Init Location Failed", "Sorry, we could not take you home right now. Please try again later.");
+        message.SetOnOKCallback(HomeFailed);
+    }
+
     private void TravelHome()
     {
-        // The zone id is replaced with the player's oid before the command fails.
-        mZoneTemplateId = ClientManager.Instance.player.oid;
+        GSFOID homeId = ClientManager.Instance.player.oid;
+        // If home is the zone that just failed, it has already had its retry.
+        if (object.Equals(homeId, mZoneTemplateId))
+        {
+            Failed();
+            return;
+        }
+
+        // The zone id is replaced with the player's oid, so the home zone is the one requested.
+        mZoneTemplateId = homeId;
+        mTravellingHome = true;
+        RequestZone();
+    }
+
+    private void HomeFailed()
+    {
         Failed();
     }
 }
